Redrawing a layer reprojects every vertex of every shape, and for Lambert II each vertex also goes through the grid lookup, so whole-shape conversion is the hot path of the projection code. These tests check only single points, one call at a time. Nothing shows that converting a whole line in one call gives the same result as converting each vertex on its own. Nothing shows that a bad vertex inside a line still makes the conversion throw. Without these checks, a faster conversion path could drift from the point-by-point results and the tests would still pass.

Today every conversion test in this class works on a single point. ConvertsFromWgs84AndBack builds one PointShape per theory row, converts it with the projection from GetProjectionFromWGS84, and compares it with the expected coordinates within a metre. It then checks the reverse through GetProjectionToWGS84 and the double overload of ConvertToInternalProjection within 1e-6 degree. LambertGridRefusesPointsOutsideTheGrid converts the pair (20.0, 48.0) with the double overload and expects InvalidOperationException. None of these tests passes a shape with more than one vertex.

The code that matters for speed does exactly that. A layer being drawn or exported hands whole lines and polygons to the projection, and for Lambert II each vertex also costs a lookup in the grid that LambertGrid.Load reads. That path is where any speed work goes first: converting a shape's vertices as one batch, keeping the grid cell found for the last vertex because neighbouring vertices usually share it, and skipping per-point allocations. Each of those tricks can go wrong while single-point conversion stays correct. A cached cell can go stale when the next vertex lies in another cell. A batch loop can skip the last vertex. A bad vertex can be swallowed and left in WGS84 among projected ones. The present tests would miss all three.

So I want tests that pin the whole-shape path to the single-point path, vertex by vertex. I am not adding any timing assertion. A wall-clock bound in a unit test depends on the machine and would fail at random. The value of these tests is that the conversion code can be made faster without fear. The single-point results already pinned by ConvertsFromWgs84AndBack remain the reference.

The input needs to be more than a handful of points. It should cross many grid cells and span a wide area in each projection. I am building it with a small helper that lays vertices on a one-degree lattice: longitudes from -4 to 7 shifted by a quarter degree, and latitudes from 43 to 50 shifted by half a degree. That gives 12 by 8, so 96 vertices, from (-3.75, 43.5) to (7.25, 50.5). The offsets keep the vertices off whole degrees, so none of them lands exactly on a grid node, which would be too easy a case. The line runs west to east along each latitude and then jumps back west. That gives both small steps, where a cached cell would be reused, and large jumps, where it must not be.

The helper builds a new LineShape on every call, and I use it that way deliberately. I do not want any check to depend on whether ConvertToExternalProjection clones its argument or changes it in place. Each conversion therefore gets its own fresh line, and each expected WGS84 line is a fresh one too.

The reference result comes from a second helper. It walks the lattice and converts each vertex with the double overload ConvertToExternalProjection(x, y), which the file already calls, and collects the returned Vertex values into a LineShape. A third helper compares two lines. It checks that the counts agree, so a dropped or doubled vertex fails. It then compares each X and Y within a given tolerance, using the same tolerance overload of Assert.Equal that the file already uses.

For the projections without the grid, a new theory runs with the same five rows as ConvertsFromWgs84AndBack: Lambert93, UTM83_31N, Google, CC46 and LambertIIe. The whole line converted in one call must match the vertex-by-vertex line within 1e-3, a millimetre in these metric projections. Both paths should run the same arithmetic, so a millimetre only absorbs rounding. It will still catch any vertex taken from the wrong place or left unconverted. The theory then sends a freshly projected line back through GetProjectionToWGS84 and also through ConvertToInternalProjection on the whole shape. It requires the lattice back within 1e-6 degree, the same bound the single-point test uses.

As an example, take Lambert93. Today the only Lambert93 conversion checked is the point (2.3522, 48.8566) against (652469, 6862035) within a metre. With the new theory, 96 more vertices in that projection are checked against their own single conversions, from the south-west corner near (-3.75, 43.5) to the north-east corner near (7.25, 50.5). For every one of them the one-call result and the per-vertex result must agree within a millimetre.

The grid projection gets its own fact, because ConvertsFromWgs84AndBack never includes LambertII. I would rather not assume a reverse conversion for it that the file does not already exercise. The fact loads the grid the same way every conversion test here does, converts the line in one call, and compares it with the vertex-by-vertex line. It then converts the line a second time, to show that nothing left over from the first batch changes the second. Last, it converts the lattice in reverse order and compares it with the reversed reference. A cache of the last grid cell that is keyed wrongly would pass in forward order and fail here, because the reversed walk enters each cell from the other side.

The refusal test gets sharper without losing anything. Its existing assertion on (20.0, 48.0) stays as it is. After it, the test appends that same vertex to the end of a lattice line as the 97th vertex and expects the whole-line conversion to throw InvalidOperationException too. Putting the bad vertex last is deliberate. A batch loop that stops one short, or that collects failures and only reports the first few, would let it through. The wanted behaviour is that the conversion fails rather than returning a line where one vertex is silently wrong.

I considered making the suite itself cheaper by loading the grid once in a shared fixture instead of in every test. The comment in ConvertsFromWgs84AndBack explains why each test loads it itself: no test may depend on another having run first. LambertGridLoadRefusesAMalformedFile also calls the same static Load with broken files, so a shared load could be clobbered depending on test order. The new tests therefore follow the existing pattern and call LambertGrid.Load(Grid()) at their start.

Everything the new code calls is already in reach. LineShape, Vertex and both conversion overloads come from ThinkGeo.MapSuite.Core, which the file already imports. Reversing the vertex order uses Reverse from System.Linq, which is also imported. No new using is needed.

The header comment describes what the file checks, so it gains a sentence about the line tests and why they exist. Each new test also gets a summary of its tolerances, like the one on the first theory. No existing check is dropped or loosened, and no existing expected value changes.

@@ -3,7 +3,8 @@
  * PRJ text, the projection style list, and WLD_Helper's world files. Each conversion test first
  * loads the gr3df97a.txt grid with LambertGrid.Load, finding it from this source file's path.
  * World file tests run under a French culture to check that numbers are written with a decimal
- * point.
+ * point. Line tests convert a lattice of vertices over France in one call and require the same
+ * result as converting each vertex alone, since redrawing a layer converts whole shapes.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,47 @@
             Path.Combine(Path.GetDirectoryName(src), "..", "..", "001_ObsaNexWindows", "Resources", "gr3df97a.txt");
 
         /// <summary>
+        /// Ninety-six vertices on a one-degree lattice over mainland France, longitudes -3.75 to
+        /// 7.25 and latitudes 43.5 to 50.5. A new line is built on each call so that no check
+        /// depends on whether a conversion changes the shape it is given.
+        /// </summary>
+        static LineShape France()
+        {
+            LineShape line = new LineShape();
+            for (int lat = 43; lat <= 50; lat++)
+            {
+                for (int lon = -4; lon <= 7; lon++)
+                {
+                    line.Vertices.Add(new Vertex(lon + 0.25, lat + 0.5));
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The lattice converted one vertex at a time, the reference for whole-line conversion.
+        /// </summary>
+        static LineShape VertexByVertex(ManagedProj4Projection projection)
+        {
+            LineShape line = new LineShape();
+            foreach (Vertex v in France().Vertices)
+            {
+                line.Vertices.Add(projection.ConvertToExternalProjection(v.X, v.Y));
+            }
+            return line;
+        }
+
+        static void AssertSameVertices(LineShape expected, LineShape actual, double tolerance)
+        {
+            Assert.Equal(expected.Vertices.Count, actual.Vertices.Count);
+            for (int i = 0; i < expected.Vertices.Count; i++)
+            {
+                Assert.Equal(expected.Vertices[i].X, actual.Vertices[i].X, tolerance);
+                Assert.Equal(expected.Vertices[i].Y, actual.Vertices[i].Y, tolerance);
+            }
+        }
+
+        /// <summary>
         /// Projected coordinates must match within one metre, and the round trip must return within
         /// 1e-6 degree, about 11 cm of latitude.
         /// </summary>
@@ -51,6 +93,28 @@
             Assert.Equal(lon, from.ConvertToInternalProjection(p.X, p.Y).X, 1e-6);
         }
 
+        /// <summary>
+        /// Converting a whole line must place every vertex within a millimetre of converting it
+        /// alone, and the line must come back to WGS84 within 1e-6 degree both through the reverse
+        /// projection and through ConvertToInternalProjection.
+        /// </summary>
+        [Theory]
+        [InlineData(TELTEREXProjectionEnum.Lambert93)]
+        [InlineData(TELTEREXProjectionEnum.UTM83_31N)]
+        [InlineData(TELTEREXProjectionEnum.Google)]
+        [InlineData(TELTEREXProjectionEnum.CC46)]
+        [InlineData(TELTEREXProjectionEnum.LambertIIe)]
+        public void ConvertsAWholeLineLikeVertexByVertex(TELTEREXProjectionEnum projection)
+        {
+            LambertGrid.Load(Grid());
+            ManagedProj4Projection from = ProjectionHelper.GetProjectionFromWGS84(projection);
+            AssertSameVertices(VertexByVertex(from), (LineShape)from.ConvertToExternalProjection(France()), 1e-3);
+
+            ManagedProj4Projection to = ProjectionHelper.GetProjectionToWGS84(projection);
+            AssertSameVertices(France(), (LineShape)to.ConvertToExternalProjection(from.ConvertToExternalProjection(France())), 1e-6);
+            AssertSameVertices(France(), (LineShape)from.ConvertToInternalProjection(from.ConvertToExternalProjection(France())), 1e-6);
+        }
+
         [Fact]
         public void LambertGridRefusesPointsOutsideTheGrid()
         {
@@ -59,6 +123,38 @@
             // A point at longitude 20 is expected to fall outside the grid, and the conversion
             // must throw.
             Assert.Throws<InvalidOperationException>(() => projection.ConvertToExternalProjection(20.0, 48.0));
+
+            // The same vertex placed last in a line must make the whole conversion throw too,
+            // rather than leave it unconverted among the others.
+            LineShape line = France();
+            line.Vertices.Add(new Vertex(20.0, 48.0));
+            Assert.Throws<InvalidOperationException>(() => projection.ConvertToExternalProjection(line));
+        }
+
+        /// <summary>
+        /// LambertII looks up the grid for every vertex. A whole line must match vertex-by-vertex
+        /// conversion within a millimetre, again on a second call, and in reverse order, where
+        /// each grid cell is entered from the other side.
+        /// </summary>
+        [Fact]
+        public void LambertGridConvertsAWholeLineLikeVertexByVertex()
+        {
+            LambertGrid.Load(Grid());
+            ManagedProj4Projection projection = ProjectionHelper.GetProjectionFromWGS84(TELTEREXProjectionEnum.LambertII);
+            LineShape single = VertexByVertex(projection);
+            AssertSameVertices(single, (LineShape)projection.ConvertToExternalProjection(France()), 1e-3);
+            AssertSameVertices(single, (LineShape)projection.ConvertToExternalProjection(France()), 1e-3);
+
+            LineShape reversed = new LineShape(), expected = new LineShape();
+            foreach (Vertex v in France().Vertices.Reverse())
+            {
+                reversed.Vertices.Add(v);
+            }
+            foreach (Vertex v in single.Vertices.Reverse())
+            {
+                expected.Vertices.Add(v);
+            }
+            AssertSameVertices(expected, (LineShape)projection.ConvertToExternalProjection(reversed), 1e-3);
         }
 
         /// <summary>
